The PDF viewer's busy spinner switches on the instant it is asked for and off the instant it is released. When a document or page is ready almost immediately, the spinner appears for a few frames and vanishes, which reads as a flicker rather than as progress. The spinner should stay hidden for short waits, appearing only once the viewer has been busy for about a fifth of a second. Once it has appeared, it should remain for at least about 0.4 seconds. Existing show and hide calls must keep working unchanged, and the latest request must always win.

CanShowBusy is a direct switch today. It posts an action to the main thread, and that action sets IsRunning and IsVisible both to true or both to false according to its argument. Nothing in it knows how long the viewer has been busy or how long the spinner has been on screen, so the spinner's time on screen is exactly the gap between a show and the following hide.

That is fine for a slow document and poor for a quick one. If a show is handled at 0 ms and the hide at 50 ms, the present lines turn the spinner on at 0 and off at 50. A spinner visible for a twentieth of a second tells the user nothing about progress; it is only a flash over the page. The need therefore comes from the switch itself and not from any one caller.

There are two separate halves to this. A delay before showing removes the flash for waits that end early. On its own, though, it only moves the problem: a wait of 210 ms would show the spinner for 10 ms. So a spinner that does appear also needs a minimum time on screen. I choose 200 ms for the delay and 400 ms for the minimum, held as ShowDelay and MinimumDisplayTime so the two numbers sit together and are easy to tune.

The timing belongs inside this class rather than with whoever calls CanShowBusy. Callers probably know only when work starts and ends, and asking each of them to time the spinner would spread the same rule around. Keeping the signature and the meaning of the boolean means no call has to be rewritten; only the moment at which the properties change is different.

All the new state is touched only on the main thread. The request is still handled inside the existing MainThread.BeginInvokeOnMainThread action, and the delayed part goes through the element's own Dispatcher, whose DispatchDelayed brings the action back to the interface thread. That lets me use plain fields without locks. Task.Delay would also work, but it would bring in an async path and exceptions to think about, for no gain here.

DispatchDelayed gives no handle for cancelling, so I need a way to make an outdated action harmless. Each scheduled change takes a new number from requestVersion, and the delayed action applies its state only if its number is still the current one. A dispatcher timer that can be stopped is the obvious alternative, but it would be a longer-lived object to create on the right thread and to rewire for two different purposes. A counter is smaller and covers both directions.

With the quick example, the show at 0 ms takes version 1 and waits. The hide at 50 ms finds shownAt null, so its remaining time is zero; it takes version 2 and sets both properties to false immediately. When the first action fires at about 200 ms it holds 1 while the field says 2, so it does nothing. The spinner is never turned on.

With a show at 0 ms and a hide at 250 ms, the present lines keep the spinner on from 0 to 250. Under the new ones it appears at about 200, has been up for 50 ms when the hide arrives, and so has 350 ms left; it goes away at about 600. A hide at 1000 ms finds a negative remainder, which counts as no wait, so the spinner leaves at once. The cost is plain: some medium waits keep the spinner up a little after the work is done. I accept that, because the alternative is the flicker this is meant to remove.

Repeated shows need care. If every show restarted the delay, a viewer asking again every 100 ms would never display anything. The isShowPending flag makes a second show leave the running wait alone, so the delay is counted from the first request. If the spinner is already on screen, a further show applies immediately and sets both properties to true again, which matches what a repeated show does at present.

A show that arrives while a hide is waiting out the minimum time is the other overlap. There shownAt is still set, so the show uses a zero delay, takes a new version and thereby withdraws the pending hide. The spinner carries on without a gap. I keep the first value of shownAt in that case, since the minimum is about one continuous appearance and the user has been looking at the same spinner throughout.

A hide when nothing is shown must still write the properties. It would be tempting to skip it as redundant, but the present code sets IsVisible to false on every hide, including the very first call on an instance, and a caller may depend on that to start hidden. Running it with zero delay keeps that effect.

DispatchDelayed returns a boolean, and ignoring a false result would be worst for a hide, because the spinner would then stay up for good. If the action cannot be queued, I apply the state immediately, which is today's behaviour and a sensible fallback. For elapsed time I use Environment.TickCount64, as it is monotonic and does not jump when the system clock is corrected; its resolution is ample for intervals this long.

One difference is noticeable to code on the main thread: after CanShowBusy(true), IsRunning and IsVisible are no longer true by the time the call returns, and after a hide they may stay true for up to 400 ms. Anything that reads them straight after the call would have to be checked, though the request itself is probably all that callers care about. The comments in the method that promise an immediate effect need to say this too. Also, if the main thread is blocked for the whole wait, the delayed show cannot run until it is free.

Tests should pin the sequences rather than exact milliseconds. A show followed quickly by a hide must never set IsRunning to true, even after the delay has passed. A lone show must turn both properties on after the delay, and several shows in a row must not postpone that. A hide soon after the spinner appears must take effect only once the minimum has passed, and a show in that window must keep it up past the old deadline. A first hide on a fresh instance must set IsVisible to false straight away.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -6,16 +7,42 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Represents the <see cref="ActivityIndicator"/> for PdfViewer widget.
+    /// Represents the <see cref="ActivityIndicator"/> for PdfViewer widget. It stays hidden for
+    /// short waits and, once shown, remains long enough to be noticed.
     /// </summary>
     internal class BusyIndicator : ActivityIndicator, IThemeElement
     {
         #region Fields
 
         /// <summary>
+        /// Time the viewer has to stay busy before the spinner appears.
+        /// </summary>
+        private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Shortest time the spinner remains on screen once it has appeared.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
         /// Value for <see cref="LoadingIndicatorColor" /> bindable property.
         /// </summary>
         private static readonly BindableProperty LoadingIndicatorColorProperty = BindableProperty.Create(nameof(LoadingIndicatorColor), typeof(Color), typeof(BusyIndicator), Color.FromArgb("#801750E2"), BindingMode.OneWay, propertyChanged: (b, o, n) => ((BusyIndicator)b).ApplyDynamicStyles());
+
+        /// <summary>
+        /// Number of the latest scheduled change. A delayed change with an older number is void.
+        /// </summary>
+        private int requestVersion;
+
+        /// <summary>
+        /// Whether a show request is still waiting for <see cref="ShowDelay"/> to pass.
+        /// </summary>
+        private bool isShowPending;
+
+        /// <summary>
+        /// Tick count at which the spinner appeared, or null while it is hidden.
+        /// </summary>
+        private long? shownAt;
 
         #endregion
              
@@ -48,34 +75,62 @@
 
         #region Methods
         /// <summary>
-        /// Show busy indicator.
+        /// Request the busy indicator to be shown or hidden. Showing waits for a short delay, and
+        /// hiding waits until a shown indicator has been visible for its minimum time.
         /// </summary>
         /// <param name="value">The boolean value indicating whether the busy indicator can show/hide.</param>
         internal void CanShowBusy(bool value)
         {
-            // On the main thread this runs at once. From another thread it is queued, so the call
-            // can return before the spinner changes.
+            // On the main thread the request is handled at once, from another thread it is queued.
+            // Either way the call can return before the spinner changes.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Each queued action captures its own argument, so calls apply in order with their
-                // own values.
+                // Requests are handled in call order with their own values, and the latest one
+                // decides the final state.
                 if (value)
                 {
-                    // Running and visibility are switched together so a shown spinner animates and
-                    // a hidden one stops.
-                    this.IsRunning = true;
-                    this.IsVisible = true;
+                    // A repeated request keeps the wait already under way, so a run of them cannot
+                    // hold the spinner back. A spinner still on screen simply stays.
+                    if (!this.isShowPending)
+                    {
+                        ApplyAfter(this.shownAt == null ? ShowDelay : TimeSpan.Zero, true);
+                    }
                 }
                 else
                 {
-                    this.IsRunning = false;
-                    this.IsVisible = false;
+                    TimeSpan remaining = this.shownAt == null
+                        ? TimeSpan.Zero
+                        : MinimumDisplayTime - TimeSpan.FromMilliseconds(Environment.TickCount64 - this.shownAt.Value);
+                    ApplyAfter(remaining, false);
                 }
             });
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Show or hide the spinner after a delay, replacing any change that is still waiting.
+        /// </summary>
+        /// <param name="delay">The time to wait. Zero or less applies the change at once.</param>
+        /// <param name="show">Whether the spinner is to be shown.</param>
+        private void ApplyAfter(TimeSpan delay, bool show)
+        {
+            int version = ++this.requestVersion;
+            this.isShowPending = show;
+
+            // A change that cannot be queued is applied at once, so a hide is never lost.
+            if (delay <= TimeSpan.Zero || !this.Dispatcher.DispatchDelayed(delay, () =>
+            {
+                if (version == this.requestVersion)
+                {
+                    ApplySpinnerState(show);
+                }
+            }))
+            {
+                ApplySpinnerState(show);
+            }
+        }
 
         /// <summary>
         /// Apply dynamic styles for busy indicator to reflect theme changes.
@@ -91,6 +146,29 @@
         }
 
         /// <summary>
+        /// Switch the spinner on or off and record since when it has been on screen.
+        /// </summary>
+        /// <param name="show">Whether the spinner is to be shown.</param>
+        private void ApplySpinnerState(bool show)
+        {
+            this.isShowPending = false;
+
+            // Running and visibility are switched together so a shown spinner animates and a
+            // hidden one stops.
+            this.IsRunning = show;
+            this.IsVisible = show;
+
+            if (!show)
+            {
+                this.shownAt = null;
+            }
+            else if (this.shownAt == null)
+            {
+                this.shownAt = Environment.TickCount64;
+            }
+        }
+
+        /// <summary>
         /// Apply control theme properties for busy indicator.
         /// </summary>
         /// <param name="oldTheme">Old control theme.</param>
